The error injector cuts all connections on the server endpoint at random moments and leaves no record of doing so. Someone looking at a failed client request cannot tell an injected drop from a real fault, nor whether injection was active at all. If a drop itself throws, nothing says which drop it was or whether a stop was under way.

Make injection traceable through the standard .NET trace output: when it starts and stops, each drop with its timing, start or stop calls that have no effect, and a failing drop. Timing, exceptions and the effect of both calls must stay as they are.

The injector exists to create trouble on purpose, so the first question after a broken client request is whether the injector caused it. Today that question has no answer. The loop calls DropConnections, sleeps for a random time and goes round again, and neither the drop nor the chosen pause is recorded anywhere. Start and Stop are equally quiet, including when they return early because the flag already has the value they want.

The random pause makes the gap worse. It is drawn from DefaultMinimalWaitingTime and DefaultMaximalWaitingTime, 25 and 250 with the upper bound excluded, from an unseeded Random. A run therefore cannot be replayed to find out when the drops fell. The only moment at which the value is known is when it is drawn, so it has to be written down there.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and no change to the constructor, and whoever hosts the server can attach a listener. A TraceSource would give separate levels, but its switch is off by default, and a private one would be awkward to turn on from outside. The price is volume: with pauses averaging about 137 ms, a run writes roughly seven lines a second. I accept that, because a periodic summary could not be matched to a single failed request.

Each drop line carries an ordinal, the milliseconds since start and the pause that follows. The elapsed time comes from a Stopwatch that Start restarts, since many listeners do not stamp their lines. Take a run whose first two pauses are 40 and 118 ms. Under the present lines both drops happen and nothing is written. Under the new ones the first reads as drop 1, about 0 ms after start, pausing 40 ms, and the second as drop 2, a little over 40 ms after start, pausing 118 ms.

The delicate part is where the drop line is written. Stop interrupts the worker, and a pending interrupt surfaces at whichever blocking call comes next. At present the code expects that to be Sleep, which sits inside a try that swallows ThreadInterruptedException. A trace call may also block, because listeners can take a lock or wait on output. If I traced outside that try, an interrupt landing there would escape the loop and bring the process down during an ordinary Stop. So the trace call goes inside the same try, just before Sleep, and an interrupt in either place leads back to the exit check.

One consequence is that the last drop line can be lost if the interrupt hits while it is being written. That is why I raise the counter before tracing and let Stop report the total. The total is right even when the final line is missing, and a reader who sees one line fewer than the count has an explanation. The comment in the loop that speaks only of the next Sleep needs new wording, because the trace call is now a possible place as well.

The counter and the stopwatch need no extra locking. Start resets both before the worker starts, only the worker raises the counter while it runs, and Stop reads it after Join has returned. I write the summary after isRunning is set to false, so a listener that throws cannot leave the injector believing it still runs. The starting line is written before the thread starts, which guarantees that it precedes the first drop line. If a listener throws there, no thread has been started and the flag is still false.

A failing drop deserves its own record. An exception from DropConnections is not caught today, and on a thread we create ourselves that ends the process. I do not want to swallow it: that would change what the injector does and could hide a real defect in the endpoint. I catch it, write an error with the ordinal, the elapsed time, whether a stop was requested and the exception itself, and rethrow with a bare throw so that the stack trace survives. If the third drop fails, the present lines give only the runtime's crash report, while the new ones first say that drop 3 failed and how far into the run it was.

The stop flag in that message matters because DropConnections may block internally; whether it does still has to be checked. If it does, the interrupt from Stop can surface there as a ThreadInterruptedException and escape just as it would today. Seeing that exception next to a stop request of True tells the reader that shutdown caused it and not the network code. I also flush the listeners before rethrowing, since a buffered one could otherwise lose the very line that explains the crash.

Calls that do nothing get a line as well. A second Start leaves the running worker alone, and a Stop without a run returns at once. Both are legitimate, but in a confusing session it helps to see that the call arrived and was ignored. I trace these as information and not as warnings, because repeated calls are allowed by design. The worker also gets a name, so that it can be recognised in a debugger's thread list.

What must not move is the injection itself. The first drop still comes before any pause, there is still exactly one random draw per round with the same bounds, and the draw still follows the drop. Writing to listeners takes a little time between drop and sleep, which a slow listener could stretch, but the pause asked for is the same. Trace calls are compiled in only when TRACE is defined, which the usual build settings do; the project's own settings are worth a quick look.

A test should attach a collecting listener, start the injector, wait for a drop line and stop. It should pin that the starting line comes first, that ordinals rise from 1, that every pause lies between 25 and 249, and that the stop total is no lower than the last ordinal seen. Calling Start twice should yield one ignored line and no second starting line, and a second run should count from 1 again. With an endpoint that can be made to throw, the error line is worth checking too, though the rethrow ends the process and so needs a separate one.

@@ -2,11 +2,13 @@
  * Drops all connections on a server endpoint from a background thread over and over, pausing a
  * random time between drops. Start and Stop are guarded by one lock and an isRunning flag, so
  * repeated calls do nothing. Stop raises the exit flag, interrupts the thread's sleep and joins
- * the thread before returning.
+ * the thread before returning. Starts, stops, calls that do nothing, every drop and a failing drop
+ * are written to the trace listeners, so that injected faults can be told from real ones.
  */
 namespace BrimeTor.Servers.TemMicroscope.Engines.Services
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
@@ -33,6 +35,16 @@
         private bool isConnectionDropThreadExitDesired;
 
         /// <summary>
+        /// Prefix of all trace messages and name of the background thread.
+        /// </summary>
+        private const string TraceName = "NetworkingErrorInjector";
+
+        // Both describe the current run. Start resets them before the thread starts; Stop reads them
+        // after the thread has ended.
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        private int dropCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkingErrorInjector" /> type.
         /// </summary>
         public NetworkingErrorInjector(TemMicroscopeServer temMicroscopeServer)
@@ -49,12 +61,23 @@
             {
                 if (isRunning)
                 {
+                    Trace.TraceInformation("{0}: start ignored, already running.", TraceName);
                     return;
                 }
 
                 isConnectionDropThreadExitDesired = false;
+                dropCount = 0;
+                runStopwatch.Restart();
+
+                // Traced before the thread starts, so that this line precedes the first drop.
+                Trace.TraceInformation(
+                    "{0}: starting, pauses range from {1} to {2} ms.",
+                    TraceName,
+                    DefaultMinimalWaitingTime,
+                    DefaultMaximalWaitingTime - 1);
+
                 // A background thread does not keep the process alive if Stop is never called.
-                connectionDropThread = new Thread(ConnectionDropLoop) { IsBackground = true };
+                connectionDropThread = new Thread(ConnectionDropLoop) { IsBackground = true, Name = TraceName };
                 connectionDropThread.Start();
 
                 isRunning = true;
@@ -70,6 +93,7 @@
             {
                 if (!isRunning)
                 {
+                    Trace.TraceInformation("{0}: stop ignored, not running.", TraceName);
                     return;
                 }
 
@@ -81,6 +105,13 @@
                 connectionDropThread.Join();
 
                 isRunning = false;
+
+                runStopwatch.Stop();
+                Trace.TraceInformation(
+                    "{0}: stopped after {1} drop(s) in {2} ms.",
+                    TraceName,
+                    dropCount,
+                    runStopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -88,13 +119,39 @@
         {
             while (!isConnectionDropThreadExitDesired)
             {
-                // The first drop happens before any pause. An interrupt that arrives outside Sleep
-                // makes the next Sleep throw at once, and the catch then leads back to the exit
-                // check.
-                temMicroscopeServer.Endpoint.DropConnections();
+                // The first drop happens before any pause.
                 try
                 {
-                    Thread.Sleep(randomNumberGenerator.Next(DefaultMinimalWaitingTime, DefaultMaximalWaitingTime));
+                    temMicroscopeServer.Endpoint.DropConnections();
+                }
+                catch (Exception exception)
+                {
+                    // The exception ends the process, so buffered listeners are flushed first.
+                    Trace.TraceError(
+                        "{0}: drop {1} failed {2} ms after start (stop requested: {3}): {4}",
+                        TraceName,
+                        dropCount + 1,
+                        runStopwatch.ElapsedMilliseconds,
+                        isConnectionDropThreadExitDesired,
+                        exception);
+                    Trace.Flush();
+                    throw;
+                }
+
+                dropCount++;
+                int pause = randomNumberGenerator.Next(DefaultMinimalWaitingTime, DefaultMaximalWaitingTime);
+                try
+                {
+                    // A pending interrupt surfaces at the next blocking call. That is usually Sleep,
+                    // but a trace listener may block too, so both are inside this try and the catch
+                    // leads back to the exit check.
+                    Trace.TraceInformation(
+                        "{0}: drop {1} done {2} ms after start, pausing {3} ms.",
+                        TraceName,
+                        dropCount,
+                        runStopwatch.ElapsedMilliseconds,
+                        pause);
+                    Thread.Sleep(pause);
                 }
                 catch (ThreadInterruptedException)
                 {
